The version text that ObterVersoes gives for each product photo is only the save time to the minute. If a photo is replaced twice within one minute, both images carry the same version, so a cache can go on serving the wrong picture. The reverse happens too: saving a product again with an untouched photo gives it a new version, and caches download the same bytes again. We want the version to change whenever the stored image is replaced by a different one, and to stay put when the same bytes are saved again.

ObterVersoes exists so that a cache can compare a small text per product and fetch images only when that text differs. Today the text is the Atualizado column, or "1" when the column is empty, and Salvar fills the column with to_char(now(),'DD/MM/YYYY HH24:MI'). The comparison is therefore only as good as a clock that ticks once a minute, read on every save whether or not the image is different. That makes it wrong in both directions.

The harmful direction is a replacement that goes unnoticed. Suppose product 7 gets image A at 14:05:10 on 03/02/2025 and image B at 14:05:40, because the user picked the wrong file first. Under the present lines both states report "03/02/2025 14:05". A cache that read A between the two saves finds an equal version afterwards and has no reason to fetch B, and nothing corrects this until somebody saves the photo in a later minute.

The wasteful direction is a save that changes nothing. The ON CONFLICT branch sets Imagem and Atualizado unconditionally, so storing A at 14:05 and the very same A at 16:30 moves the version to "03/02/2025 16:30". The product edit view loads the photo with Obter and later passes its bytes to Salvar, so correcting a price probably triggers exactly this. Each such save then costs the shop service a needless image download.

For the first problem the obvious idea is a finer time format in Atualizado, but that column is saved data in a day/month/year form that something else may read or display, so I leave its format alone. A new counter column would need a schema change that this class cannot make by itself. Computing md5 over Imagem in the query would identify the content exactly, yet the server would have to read every stored image on each call, which defeats a query meant to be cheap. PostgreSQL already keeps what I need: the system column xmin holds the id of the transaction that wrote the current row version, and reading it touches no image bytes.

So ObterVersoes selects xmin as text alongside Atualizado, and the version becomes the two joined by a hyphen. In the example above, with transaction ids 8812 and 8815, the two states report "03/02/2025 14:05-8812" and "03/02/2025 14:05-8815", which differ as they should. I keep the date part rather than using xmin alone because transaction ids are local to one database server: after a move to another server an id could coincide with an old one, and a matching minute on top of that is very unlikely.

For the second problem I put a WHERE on the DO UPDATE, comparing the stored Imagem with the incoming one. When they are equal PostgreSQL skips the update, so no new row version is written and both xmin and Atualizado stay as they were. The 16:30 save of unchanged A then leaves "03/02/2025 14:05-8812" in place. Doing the comparison in the statement also avoids a separate read, which would pull the old bytes to the client and open a gap between reading and writing. The operator has to be IS DISTINCT FROM, since a plain inequality against a NULL Imagem yields NULL and would silently refuse to fill such a row.

Two effects deserve to be stated. Atualizado now means the time the image last changed, not the time somebody last pressed save. The version text also takes a new shape, so a cache that outlives the upgrade will see every photo as changed once and fetch it again. Deleting a photo and adding the same one back, or restoring the database from a dump, can likewise cause an extra fetch; that is harmless, because the error falls on the side of fresh data.

The return type remains Dictionary<int, string> and rows without a date still get a non-empty value, now "1" followed by the hyphen and the id. LojaVirtualService calls ObterVersoes and most likely only compares the text, but it still has to be checked that it does not parse it as a date. I describe the text as opaque in the summary so that nobody starts to.

A test against a real PostgreSQL database should pin down three things. Saving A and then B back to back must give two different versions, which fails today whenever both saves land in the same minute. Saving B again must leave the version equal to the one before. And a row whose Imagem is NULL must accept an image through Salvar, which guards the choice of comparison operator.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one image per product in ProdutoFotos. Salvar writes or deletes the image, and
  * readers fetch one image at a time or many at once for the product grid. ObterVersoes returns
- * only each row's Atualizado text, so a cache can tell whether it holds current bytes without
- * downloading any images. Salvar sets that text to the save time, to the minute, on every insert
- * or replacement.
+ * only a short version text per photo, so a cache can tell whether it holds current bytes without
+ * downloading any images. Replacing an image with a different one always changes that text, even
+ * twice within a minute; saving the bytes already stored leaves the row and its version alone.
+ * Atualizado holds the time of the last insert or real replacement, to the minute.
  */
 using System.Buffers;
 using System.Data.Common;
@@ -36,21 +37,40 @@
         return resultado;
     }
 
-    /// <summary>Versão (timestamp) de cada foto — só ids/data, sem trazer os bytes (para o cache da grade).</summary>
+    /// <summary>
+    /// Versão de cada foto — só ids/texto, sem trazer os bytes (para o cache da grade).
+    /// O texto é opaco: serve apenas para comparar com o de uma leitura anterior. Muda quando a
+    /// imagem é trocada por outra, mesmo duas vezes no mesmo minuto, e não muda ao regravar os
+    /// mesmos bytes.
+    /// </summary>
     public static Dictionary<int, string> ObterVersoes()
     {
         using var cn = Db.Abrir();
-        var linhas = cn.Query<VersaoRow>("SELECT ProdutoId, Atualizado FROM ProdutoFotos");
-        // Rows with no Atualizado text get version "1", so every photo still has a non-empty value
-        // for the cache to compare.
-        return linhas.ToDictionary(r => r.ProdutoId, r => string.IsNullOrEmpty(r.Atualizado) ? "1" : r.Atualizado);
+        // xmin is PostgreSQL's system column with the id of the transaction that wrote the current
+        // row version. It tells apart two replacements that share the same Atualizado minute, and
+        // reading it does not touch the image bytes.
+        var linhas = cn.Query<VersaoRow>(
+            """
+            SELECT ProdutoId, Atualizado, CAST(xmin AS text) AS Gravacao
+            FROM ProdutoFotos
+            """);
+        return linhas.ToDictionary(r => r.ProdutoId, r => r.Versao);
     }
 
     /// <summary>
-    /// Row shapes for Dapper mapping; their property names match the selected columns.
+    /// Row shapes for Dapper mapping; their settable property names match the selected columns.
     /// </summary>
     private sealed class FotoRow { public int ProdutoId { get; set; } public byte[]? Imagem { get; set; } }
-    private sealed class VersaoRow { public int ProdutoId { get; set; } public string? Atualizado { get; set; } }
+    private sealed class VersaoRow
+    {
+        public int ProdutoId { get; set; }
+        public string? Atualizado { get; set; }
+        public string Gravacao { get; set; } = "";
+
+        // Rows with no Atualizado text use "1" in its place. The date stays in the version because
+        // transaction ids alone could coincide after the data moves to another server.
+        public string Versao => (string.IsNullOrEmpty(Atualizado) ? "1" : Atualizado) + "-" + Gravacao;
+    }
 
     public static bool Tem(int produtoId)
     {
@@ -59,6 +79,10 @@
         return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM ProdutoFotos WHERE ProdutoId=@id", new { id = produtoId }) > 0;
     }
 
+    /// <summary>
+    /// Grava, troca ou remove a foto do produto. Regravar os mesmos bytes não altera a linha,
+    /// portanto a data e a versão da foto continuam as mesmas.
+    /// </summary>
     public static void Salvar(int produtoId, byte[]? imagem)
     {
         if (produtoId <= 0) return;
@@ -70,14 +94,17 @@
             return;
         }
         // In PostgreSQL, ON CONFLICT (ProdutoId) depends on a unique constraint on that column.
-        // When a row exists, it is overwritten in place and its Atualizado is set to the current
-        // time, formatted as day/month/year hour:minute.
+        // When a row exists with a different image, it is overwritten and its Atualizado is set to
+        // the current time, formatted as day/month/year hour:minute. When the bytes are the same,
+        // the WHERE skips the update, so xmin and Atualizado keep the values ObterVersoes reads.
+        // IS DISTINCT FROM also lets a row whose Imagem is NULL receive an image.
         cn.Execute(
             """
 
             INSERT INTO ProdutoFotos (ProdutoId, Imagem, Atualizado)
             VALUES (@id, @img, to_char(now(),'DD/MM/YYYY HH24:MI'))
-            ON CONFLICT (ProdutoId) DO UPDATE SET Imagem=@img, Atualizado=to_char(now(),'DD/MM/YYYY HH24:MI');
+            ON CONFLICT (ProdutoId) DO UPDATE SET Imagem=@img, Atualizado=to_char(now(),'DD/MM/YYYY HH24:MI')
+            WHERE ProdutoFotos.Imagem IS DISTINCT FROM @img;
             """, new { id = produtoId, img = imagem });
     }
 }
